The two tap handlers on the electrical page repeat the same setup, showing the activity indicator and busy row and then the toast. They differ only in the document URL, and even set the properties in different orders. The finished download repeats the same three properties in reverse. Shared logic should live in one place, so the busy state stays consistent when a handler is added or changed.

Today `TapGestureRecognizer_Tapped` and `TapGestureRecognizer_Tapped_1` each do the same four things before calling `DownloadFile`:
- set `activityIndicator.IsVisible` to true,
- set `activityIndicator.IsRunning` to true,
- set `BusyRow.IsVisible` to true,
- show the "Downloading..." toast.

The only real difference is the URL. The two copies have already drifted in the order they touch those properties. After the download, `DownloadFile` turns the same three properties back to false, written out again by hand. Adding a third document or another busy element means editing every copy and hoping none is missed.

I want one method that toggles all three properties from a single boolean. I also want one method that puts a handler's URL through the busy display, the toast and `DownloadFile`. The handlers keep their names, because the XAML wires the tap gestures to them by name. Each handler shrinks to building its URL string and passing it on.

I considered folding the busy and toast setup into `DownloadFile` itself. I decided against it. `DownloadFile` is public, and a caller elsewhere could reasonably start a download without wanting the toast. The "undo what the tap handlers made visible" comment there also still describes the split correctly. So `DownloadFile` only swaps its three hiding lines for the shared toggle with false. The doc comment about the two handlers moves onto the shared start method, and I reword it to fit.

Behaviour stays the same for both taps. Tapping the first document still makes the indicator visible and running, shows the busy row and the toast, and requests the `_Part1.pdf` URL. When the status comes back COMPLETED, the three properties end up false and the success alert appears. Any other status gives the same hidden state and the "Failed" alert.

The statement order inside the toggle matches the first handler's copy but differs from the second one's. All three assignments run synchronously on the UI thread with nothing in between, so nobody can observe the order. The await in `DownloadFile` still resumes on the page's context before the toggle runs, exactly as the old assignments did. A test should check:
- each handler requests its own URL,
- the busy row and indicator are visible before the download completes,
- both are hidden afterwards for a completed status and for a failed one.

@@ -50,9 +50,7 @@
 			});
 			// These run after the await and undo what the tap handlers made visible, whatever the
 			// outcome.
-			activityIndicator.IsRunning = false;
-			BusyRow.IsVisible = false;
-			activityIndicator.IsVisible = false;
+			SetBusy(false);
 			if (status == DownloadFileStatus.COMPLETED)
 				await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
 			else
@@ -91,27 +89,36 @@
 		}
 
 		/// <summary>
-		/// The two handlers differ only in the document they request. DownloadFile is async void,
-		/// so the handler returns while the download is still running.
+		/// Shows or hides the busy row and the activity indicator together.
 		/// </summary>
+		void SetBusy(bool busy)
+		{
+			activityIndicator.IsVisible = busy;
+			activityIndicator.IsRunning = busy;
+			BusyRow.IsVisible = busy;
+		}
+
+		/// <summary>
+		/// Both tap handlers go through here and differ only in the document they request.
+		/// DownloadFile is async void, so the handler returns while the download is still running.
+		/// </summary>
+		void StartDownload(string Filename)
+		{
+			SetBusy(true);
+			DependencyService.Get<Toast>().Show("Downloading...");
+			DownloadFile(Filename);
+		}
+
 		void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
 		{
-			activityIndicator.IsVisible = true;
-			activityIndicator.IsRunning = true;
-			BusyRow.IsVisible = true;
-			DependencyService.Get<Toast>().Show("Downloading...");
 			string Filename = "http://notes-host.example/wp-content/uploads/2018/10/electrical_Part1.pdf";
-			DownloadFile(Filename);
+			StartDownload(Filename);
 		}
 
 		void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
 		{
-			activityIndicator.IsVisible = true;
-			BusyRow.IsVisible = true;
-			activityIndicator.IsRunning = true;
-			DependencyService.Get<Toast>().Show("Downloading...");
 			string Filename = "http://notes-host.example/wp-content/uploads/2018/10/electrical_Part2.pdf";
-			DownloadFile(Filename);
+			StartDownload(Filename);
 		}
 		
 	}
